Saving settings to a file writes straight over the existing one. If the save is cut short or fails partway, the old contents are already gone, and the next read quietly returns defaults. A section save that meets a damaged file starts an empty document, so every other section is lost too. A file save should either complete or leave the earlier file usable, and a damaged file should yield the last good copy, for reading and for section saves. Extra files beside the settings file are acceptable. A deleted file must still mean defaults, and save failures must still reach the caller.

I start with what a file save does now. The whole-object form opens an XmlWriter directly on the target path and serializes into it, so the old contents are truncated before the first new element is written. The section form prepares its document in memory, but then calls xmlDoc.Save(path), which also rewrites the target in place. In both forms there is a stretch of time in which the only copy of the settings is incomplete.

The reading side hides the consequence. Both forms of GetXml catch every exception and return a new T, so a truncated file looks exactly like a first run. That is a sensible promise to callers, who always get an object, but it means the loss is silent: the user sees defaults, and the next save makes them permanent.

The section form makes it worse, because several sections share one file. Take a file that holds `<Settings><Window><A /></Window><Pane><B /></Pane></Settings>` and suppose it has been cut to `<Settings><Window><A /></Window><Pa`. A call to SetXml for Pane fails in Load, the catch block appends a fresh Settings element, and the file is then saved with Pane alone. Window was still wholly there and belonged to some other caller, yet a save that had nothing to do with it wipes it out.

So there are two needs: never expose a half-written target, and have something to return to when the target is damaged anyway. For the first I write the content to a temporary file beside the target and swap it in once the write has finished. For the second, the swap keeps the file it displaces as a backup. File.Replace does both in one call, and because the temporary file sits in the same folder, the swap stays on one volume.

I considered serializing to a string first and then writing that out. It would protect against a property that throws during serialization, and the section form already works that way, but it does nothing for a full disk or a process that dies while the bytes go out. Copying the target to a backup and then writing in place would keep a second copy, but every interrupted save would still leave a broken target. The temporary file covers both cases.

The two save forms differ only in how they produce content, so I put the file handling in WriteFile and pass it a delegate that receives the path to write to. The section form saves its XmlDocument there, and the whole-object form opens its XmlWriter there. The same calls produce the content as before, so the format of the settings file does not move. Exceptions still travel to the caller. The finally block removes the temporary file after a failure, and after a successful swap it finds nothing to delete.

Reading needs a clear rule for when the backup counts. A missing file has to keep meaning defaults, because deleting the file is the natural way to reset settings, and bringing old values back from a backup would be a surprise. LoadDocument therefore returns null for a missing target without looking any further, and the whole-object GetXml keeps its existence check in front. Only a file that is present but cannot be loaded sends the reader to the backup.

For the whole-object form there is one more distinction. Deserialization can also fail on perfectly good XML, for instance when the file holds a different type. Today that gives a new T, and it should go on doing so, since the file is not damaged and an older copy would be no better match. So after a failed read I check whether the file loads as XML at all, and I turn to the backup only if it does not. A healthy read pays nothing extra, because the check runs only when no object came back.

With the truncated example and an intact backup holding both sections, the new behaviour is this. GetXml for Window loads the backup and returns the object stored under A instead of a default. SetXml for Pane also starts from the backup, replaces the contents of Pane, and swaps in a file where Window is still present. The settings may be one save behind, which is far better than being empty. If no backup exists or it cannot be read either, both calls end where they end today: a new T, or a fresh Settings document.

That same save raises a subtle point about what becomes the backup. If the swap always kept the displaced file, the damaged target would push out the good copy we have just relied on. SwapIn therefore loads the current target first, and passes a backup name to File.Replace only when that works. Otherwise it passes null and the earlier backup stays. The price is one additional parse of the old file on each save over an existing file, which I accept because settings files are probably small and saves are infrequent.

When no target exists, a backup left beside it belongs to settings that somebody deleted. I delete it before moving the new file into place. Otherwise a later accident to the new file could bring back values from before the reset. File.Replace can also, in rare failures, leave the old file under the backup name and nothing under the real one. The catch in SwapIn moves it back before rethrowing, so a failed save does not turn into a missing file, which would read as a reset.

There are side effects worth stating plainly. A file with .bak added to its name now sits next to each settings file that has been saved over, and one with .tmp added exists briefly during a save. Anything already under those names is overwritten or removed. Saving also needs permission to create files in the folder, where rewriting an existing file in place did not, and an error raised while writing may name the temporary path. I see no way to make the swap without that, and falling back to writing in place would bring the original problem back.

The public signatures stay as they are. The callers I know of use CreateXmlSerializer directly or keep dialog state through the Type overloads of Get and Set, and none of those go through the file code, so they are unaffected. Whoever calls the file overloads gets the same results for intact and missing files. The comment at the head of the source has to change as well, because it says that any failure gives a new T, and for files that is no longer the whole story.

A test should pin down the damage cases first. Save two sections, save one of them again, truncate the file, and check that both sections can still be read and that a further section save keeps the other one. For the whole form, use a type whose getter throws on demand: the save must throw, the earlier object must still be readable, and no .tmp file may remain. Then delete the target while the backup exists and expect defaults. Finally, store one type, read the file as another, and expect a new object even though a backup is there.

@@ -2,8 +2,10 @@
  * Saves and restores objects of any type with a parameterless constructor as XML. They go either
  * into a settings dictionary, as strings keyed by type name, or into files. A file holds either
  * the whole object or one object under /Settings/section, so several sections can share a file.
- * Every read falls back to a new T when nothing is stored or anything fails, so callers always get
- * an object.
+ * Files are written beside the target and swapped in when complete, and the version they displace
+ * is kept as a backup. A file that is present but damaged is read from that backup.
+ * Every read falls back to a new T when nothing is stored or nothing usable can be read, so callers
+ * always get an object.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
 
 namespace Utilities {
   public class Memento {
+    // Added to the full name of a settings file, so both files lie in the same folder as it.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     private static XmlSerializerNamespaces xsn;
 
     /// <summary>
@@ -30,6 +36,31 @@
 
       xsn = new XmlSerializerNamespaces();
       xsn.Add(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Loads a settings file, or its backup when the file is there but cannot be loaded. Gives null
+    /// when neither can be loaded, and also when the file is missing, so that deleting it still
+    /// gives defaults.
+    /// </summary>
+    private static XmlDocument LoadDocument(string path) {
+      if (!File.Exists(path))
+        return null;
+      return TryLoad(path) ?? TryLoad(path + BackupSuffix);
+    }
+
+    /// <summary>
+    /// Loads exactly the given file, or gives null when it is missing or damaged.
+    /// </summary>
+    private static XmlDocument TryLoad(string path) {
+      try {
+        XmlDocument xmlDocument = new XmlDocument();
+        xmlDocument.XmlResolver = null;
+        xmlDocument.Load(path);
+        return xmlDocument;
+      } catch {
+        return null;
+      }
     }
 
     // Sometimes XmlSerializer fails with an ExternalException because the
@@ -49,12 +80,10 @@
 
     public static T GetXml<T>(string path, string section) where T : class, new() {
       XmlSerializer serializer = CreateXmlSerializer(typeof(T));
-      if (!File.Exists(path))
-        return new T();
-      try {
-        XmlDocument xmlDocument = new XmlDocument();
-        xmlDocument.XmlResolver = null;
-        xmlDocument.Load(path);
+      XmlDocument xmlDocument = LoadDocument(path);
+      if (xmlDocument == null)
+        return new T();
+      try {
         XPathNavigator navigator = xmlDocument.CreateNavigator().SelectSingleNode("/Settings/" + section);
         if (navigator == null)
           return new T();
@@ -75,15 +104,11 @@
 
     public static void SetXml<T>(T t, string path, string section) where T : class, new() {
       XmlSerializer serializer = CreateXmlSerializer(typeof(T));
-      XmlDocument xmlDoc = new XmlDocument();
-      xmlDoc.XmlResolver = null;
-      try {
-        if (File.Exists(path)) {
-          xmlDoc.Load(path);
-        } else {
-          xmlDoc.AppendChild(xmlDoc.CreateElement("Settings"));
-        }
-      } catch {
+      // Starting from the backup when the file is damaged keeps the other sections.
+      XmlDocument xmlDoc = LoadDocument(path);
+      if (xmlDoc == null) {
+        xmlDoc = new XmlDocument();
+        xmlDoc.XmlResolver = null;
         xmlDoc.AppendChild(xmlDoc.CreateElement("Settings"));
       }
       XPathNavigator navigator = xmlDoc.CreateNavigator().SelectSingleNode("/Settings/" + section);
@@ -109,22 +134,33 @@
       // The serialized root element is copied in, so section Window becomes
       // <Settings><Window>…object element…</Window></Settings>.
       navigator.AppendChild(d.CreateNavigator().SelectSingleNode("/*"));
-      xmlDoc.Save(path);
+      WriteFile(path, delegate(string tempPath) {
+        xmlDoc.Save(tempPath);
+      });
     }
 
     public static T GetXml<T>(string path) where T : class, new() {
       XmlSerializer serializer = CreateXmlSerializer(typeof(T));
       if (!File.Exists(path))
         return new T();
+      T returnValue = ReadWhole<T>(serializer, path);
+      // Only a damaged file sends us to the backup. Intact XML that does not fit T gives a new T.
+      if (returnValue == null && TryLoad(path) == null)
+        returnValue = ReadWhole<T>(serializer, path + BackupSuffix);
+      return returnValue ?? new T();
+    }
+
+    /// <summary>
+    /// Reads exactly the given file, or gives null when that fails.
+    /// </summary>
+    private static T ReadWhole<T>(XmlSerializer serializer, string path) where T : class, new() {
       try {
         using (StreamReader reader = new StreamReader(path)) {
-          T returnValue = serializer.Deserialize(reader) as T;
-          if (returnValue != null)
-            return returnValue;
+          return serializer.Deserialize(reader) as T;
         }
       } catch {
-      }
-      return new T();
+        return null;
+      }
     }
 
     /// <summary>
@@ -132,8 +168,45 @@
     /// </summary>
     public static void SetXml<T>(T t, string path) where T : class, new() {
       XmlSerializer serializer = CreateXmlSerializer(typeof(T));
-      using (XmlWriter writer = XmlWriter.Create(path)) {
-        serializer.Serialize(writer, t);
+      WriteFile(path, delegate(string tempPath) {
+        using (XmlWriter writer = XmlWriter.Create(tempPath)) {
+          serializer.Serialize(writer, t);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Has the content written to a temporary file beside the target and swaps it in only when it
+    /// is complete. A failed write leaves the target as it was and throws to the caller.
+    /// </summary>
+    private static void WriteFile(string path, Action<string> write) {
+      string tempPath = path + TempSuffix;
+      try {
+        write(tempPath);
+        SwapIn(tempPath, path);
+      } finally {
+        // After a successful swap the file is already gone and this does nothing.
+        File.Delete(tempPath);
+      }
+    }
+
+    private static void SwapIn(string tempPath, string path) {
+      string backupPath = path + BackupSuffix;
+      if (!File.Exists(path)) {
+        // A backup without its file belongs to settings that were deleted.
+        File.Delete(backupPath);
+        File.Move(tempPath, path);
+        return;
+      }
+      // A damaged file must not push out the last good backup.
+      string keepAs = TryLoad(path) != null ? backupPath : null;
+      try {
+        File.Replace(tempPath, path, keepAs, true);
+      } catch {
+        // A swap that fails halfway can leave the old file under the backup name only.
+        if (!File.Exists(path) && File.Exists(backupPath))
+          File.Move(backupPath, path);
+        throw;
       }
     }
 
